The benefit snapshot can roll back to older data when the two feeds arrive out of order. A bootstrap snapshot is applied even if a newer socket change has already been applied. A late socket notification can also overwrite a newer bootstrap, because a bootstrap carries no sequence to compare against. Whichever source arrives late should never replace newer state. A bootstrap that is dropped should report this to its caller and should raise no snapshot event. Timestamps of 0 mean an unknown time and must keep being accepted, in the same way as sequence 0.

`BenefitSystem` feeds `BenefitModel` from two places. `ApplyBootstrapSnapshot` always calls `mModel.ApplySnapshot` with seq `0L` and the given `serverTime`, then raises `BenefitSnapshotUpdatedEvent`. `ApplySocketChanged` drops a notification only when it is null or when `IsStaleSeq` says so. That check needs both the incoming seq and `mModel.LastSeq` to be positive, and the incoming seq to be less than or equal to `LastSeq`. Otherwise the notification's entries replace the model and a `BenefitChangedEvent` goes out.

The weakness is that ordering only exists within the socket stream. The two sources never compare against each other. A bootstrap deliberately leaves `LastSeq` untouched, so it has no position in the seq order. Nothing stops a bootstrap response from overwriting a socket update that the server produced after the bootstrap data was read. Going the other way, a socket notification that was in flight before the bootstrap was taken passes `IsStaleSeq` whenever no earlier socket update has raised `LastSeq`. It then replaces the fresher bootstrap. Either way, a player can lose a benefit that is really active, or see one that has already ended, until the next notification arrives.

The only thing both sources share is a time. `serverTime` and `notification.ChangedAt` are passed as the same changedAt argument of `ApplySnapshot`, so they are probably on the same server clock and in the same units. That assumption still has to be checked against whoever builds the notification. I will keep two fields of my own: `mLastBootstrapTime` and `mLastSocketChangedAt`. I could compare against `mModel.ChangedAt`, but that value mixes both sources, and I don't want to rely on how the model stores or normalizes it. Keeping the two times separate also lets each rule say plainly which source it guards against.

The rules mirror the existing seq rule, and only positive values are compared. A socket notification is dropped when its `ChangedAt` is strictly earlier than the last bootstrap time. A bootstrap is dropped when its `serverTime` is strictly earlier than the latest socket change time already applied, or earlier than a previous bootstrap. Ties are accepted in both directions. A bootstrap taken at time T presumably already contains a change stamped T, so re-applying it is harmless. A notification stamped T carries a seq and its own full set, so letting it through is also harmless. A time of 0 means unknown and is always accepted, just as seq 0 is. So existing callers that pass 0 behave exactly as before, and a 0 bootstrap time is not recorded.

Because bootstraps are checked against earlier bootstraps, `mLastBootstrapTime` only moves forward when it is set to the accepted positive `serverTime`. I record `mLastSocketChangedAt` only when the new value is larger. A later seq with an earlier change time would be odd, but it must not lower the bar that bootstraps are measured against. The socket time check sits next to `IsStaleSeq` in the same early return. The method still returns false for a dropped notification, and the event payload is unchanged.

The one change a caller will notice is that `ApplyBootstrapSnapshot` now returns `bool`, which is false when the snapshot is dropped. In that case no `BenefitSnapshotUpdatedEvent` is sent, because the model did not change. Code that calls the method as a statement still compiles. The realtime handler and the recharge flow only use `ApplySocketChanged` and the system lookup, so they are unaffected. `HasActiveBenefit` and `GetActiveBenefitsSnapshot` stay as they are. The file header comment describes the drop rules, so it has to be widened. The existing comment about seq 0 in the bootstrap path remains true.

Here is the first example. A bootstrap with `serverTime` 1000 is applied, and then a delayed notification with seq 1 and ChangedAt 900 arrives while `LastSeq` is still 0. Today `IsStaleSeq(1)` is false because `LastSeq` is not positive, so the older set replaces the bootstrap. With the new check, 900 is less than 1000, so the notification is dropped and the method returns false. A notification at 1000 or 1001 is still applied.

Here is the second example. A notification with seq 6 and ChangedAt 1200 has been applied, and then a bootstrap with `serverTime` 1100 lands. Today it overwrites the model and raises the snapshot event. Now 1100 is less than 1200, so the call returns false and nothing is sent. A bootstrap at 1200 or later is applied and returns true. A bootstrap with time 0 is always applied.

Tests should cover each drop rule, the equal-time acceptance in both directions, and zero times on either side. They should also check that a dropped bootstrap raises no `BenefitSnapshotUpdatedEvent`. One more case should cover a notification whose seq is newer but whose change time is older than the applied bootstrap, and confirm that the time rule rejects it even though the seq rule would accept it.

@@ -1,7 +1,10 @@
 /*
  * Feeds benefit snapshots into BenefitModel from two sources, startup bootstrap data and socket
  * change notifications, and raises a different event for each. It also exposes read access to the
- * model. A socket update is dropped when its sequence is not newer than the last one applied.
+ * model. A socket update is dropped when its sequence is not newer than the last one applied, or
+ * when its change time is earlier than the last bootstrap applied. A bootstrap is dropped when a
+ * socket update or bootstrap with a later time has already been applied, so whichever source
+ * arrives late can never roll the snapshot back.
  */
 using System;
 using QFramework;
@@ -13,17 +16,38 @@
 {
     private BenefitModel mModel;
 
+    // Times of the last snapshot each source applied; 0 means that source has applied nothing
+    // with a known time yet. A bootstrap carries no seq, so time is the only way to order it
+    // against socket updates.
+    private long mLastBootstrapTime;
+    private long mLastSocketChangedAt;
+
     protected override void OnInit()
     {
         mModel = this.GetModel<BenefitModel>();
     }
 
-    public void ApplyBootstrapSnapshot(ActiveBenefitDto[] activeBenefits, long serverTime)
+    /// <summary>
+    /// Applies the bootstrap snapshot unless a newer snapshot has already been applied. Returns
+    /// false, and raises no event, when the snapshot is dropped.
+    /// </summary>
+    public bool ApplyBootstrapSnapshot(ActiveBenefitDto[] activeBenefits, long serverTime)
     {
+        if (IsBootstrapOutdated(serverTime))
+        {
+            return false;
+        }
+
         // Passing seq 0 leaves LastSeq unchanged, so a bootstrap never resets the ordering that
         // later socket updates are checked against.
         mModel.ApplySnapshot(activeBenefits, 0L, serverTime, "client_bootstrap");
+        if (serverTime > 0)
+        {
+            mLastBootstrapTime = serverTime;
+        }
+
         SendSnapshotUpdated("client_bootstrap");
+        return true;
     }
 
     public bool ApplySocketChanged(BenefitChangedNotification notification)
@@ -33,7 +57,7 @@
             return false;
         }
 
-        if (IsStaleSeq(notification.Seq))
+        if (IsStaleSeq(notification.Seq) || IsOlderThanBootstrap(notification.ChangedAt))
         {
             return false;
         }
@@ -41,6 +65,11 @@
         // The event carries a fresh copy of the model's entries, so listeners see the set after
         // blank types are dropped and duplicates merged, not the raw notification array.
         mModel.ApplySnapshot(notification.ActiveBenefits, notification.Seq, notification.ChangedAt, notification.Reason);
+        if (notification.ChangedAt > mLastSocketChangedAt)
+        {
+            mLastSocketChangedAt = notification.ChangedAt;
+        }
+
         ActiveBenefitDto[] snapshot = mModel.GetActiveBenefitsSnapshot();
         this.SendEvent(new BenefitChangedEvent
         {
@@ -84,4 +113,23 @@
     {
         return incomingSeq > 0 && mModel.LastSeq > 0 && incomingSeq <= mModel.LastSeq;
     }
+
+    /// <summary>
+    /// Only positive times are compared. With a bootstrap at 1000, a socket update changed at 999
+    /// is stale, 1000 or later is accepted, and 0 is always accepted.
+    /// </summary>
+    private bool IsOlderThanBootstrap(long changedAt)
+    {
+        return changedAt > 0 && mLastBootstrapTime > 0 && changedAt < mLastBootstrapTime;
+    }
+
+    /// <summary>
+    /// Only a positive server time is compared. With a socket update applied at 1000, a bootstrap
+    /// at 999 is outdated and 1000 or later is accepted; the same holds against an earlier
+    /// bootstrap. A bootstrap with server time 0 is always accepted.
+    /// </summary>
+    private bool IsBootstrapOutdated(long serverTime)
+    {
+        return serverTime > 0 && (serverTime < mLastSocketChangedAt || serverTime < mLastBootstrapTime);
+    }
 }
